The interruption calculation reports only how many events occur and their rate per minute, so a brief excursion over the threshold and one lasting half a minute look identical. An excursion still running when the record ends does not show up at all. Callers should also be able to get, for each requested task type, the total time in seconds spent in excursions, including one still open at the last sample. That shows how long a task is disturbed, not just how often. Existing calls must compile as they are and return the same counts and rates.

Today Compute hands back two lists, miiCounts and miiPerMin, and both describe frequency only. The count goes up on the downward crossing, and the rate is that count divided by the length of the record in minutes. Neither says anything about how long the ratio stays over the threshold. For someone judging whether a task can be carried out, duration is a different question from frequency, and the present outputs cannot answer it.

Two records show the gap. Take 600 samples at 0.1 s, which is one minute. In the first, a single sample is over the threshold; in the second, 300 consecutive samples are, and the ratio then drops back. Both give a count of 1 and a rate of 1.0 per minute now. With the new output the first gives 0.1 s and the second 30 s, while count and rate stay at 1 and 1.0.

The other gap is the end of the record. The comment at the counting line says that an excursion still above threshold at the last sample is not counted. That is a deliberate rule for events, and I leave it alone, because changing it would shift numbers that callers already get. For time the same rule makes no sense: the samples were spent in the excursion whether or not it finished. With the example in that comment, threshold 0.27 and ratios 0.1, 0.3, 0.35, 0.2, 0.3, the count is one. At 0.1 s per sample the time is 0.3 s, from the second, third and fifth samples, so the last one does contribute.

I considered adding an out parameter to the existing signature, but every call would then stop compiling. An overload with one more out list keeps the old signature intact, and the old method simply calls the longer one and ignores the extra result. The two cannot be confused in overload resolution, since they differ in the number of arguments. The validation moves along with the body into the longer method, so the old entry point still reaches the same checks with the same messages. The program also uses MotionInducedInterruption as a member name in DerivedResponseType and SeakeepingEventIndex, and neither depends on this method's signature.

For the measurement itself I reuse the inMiiOld flag instead of comparing the ratio with the threshold a second time. After the crossing logic has run for a sample, the flag says whether that sample belongs to an excursion, so events and time share one definition. The tally has to come after the crossing logic: the sample that enters is then included and the one that falls back is not. A NaN ratio adds to the tally only if the state before it was already an excursion, and my comment there says so.

I tally whole samples in an int array and multiply by dt once at the end, instead of adding dt repeatedly to a double. Repeated addition of a value like 0.1 collects rounding error over a long record. It also matches how the rate treats the record, as N*dt, so each sample stands for one dt and the time can never exceed the span used for the rate. The conversion stands outside the check on minutes, because it divides by nothing; with no samples the tally is zero and so is the result.

An empty type list gives an empty list of seconds, like the other two outputs. One thing I still have to check is what threshold GetMIIThreshold gives for a type it does not know. If that is zero, the ratio is probably never below it, and such a type would report the whole record as excursion time with a count of zero. That is consistent with the threshold, though it may surprise someone.

A test should pin the five-ratio example at 0.1 s: count 1, rate 120 per minute and 0.3 s, comparing the seconds with a small tolerance. It should also cover a record that stays over the threshold to the end, expecting no event but a nonzero time, and a NaN inside an excursion. Finally, it should call both overloads on the same input and require identical counts and rates.

@@ -4,7 +4,7 @@
  * roll rate, lateral acceleration and vertical acceleration, and it is compared with a fixed
  * threshold for each requested task type. An event is counted when the ratio rises to or above the
  * threshold and then falls back below it. Results come back through out lists indexed like the
- * input list of types.
+ * input list of types. A longer overload also reports the seconds spent in excursions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,27 @@
         /// <param name="miiPerMin"></param>
         public static void Compute(TM.TimeSeries verticalAcceleration, TM.TimeSeries lateralAcceleration, TM.TimeSeries phiDot, double cgHeight, IList<MotionInducedInterruptionType> miiTypes, out IList<int> miiCounts, out IList<double> miiPerMin)
         {
+            IList<double> miiSeconds;
+            Compute(verticalAcceleration, lateralAcceleration, phiDot, cgHeight, miiTypes, out miiCounts, out miiPerMin, out miiSeconds);
+        }
+
+        /// <summary>
+        /// Computes the MII and the total time spent in excursions.  Note that all inputs MUST be
+        /// in international units.
+        /// </summary>
+        /// <param name="verticalAcceleration"></param>
+        /// <param name="lateralAcceleration"></param>
+        /// <param name="phiDot"></param>
+        /// <param name="cgHeight"></param>
+        /// <param name="miiTypes"></param>
+        /// <param name="miiCounts">Completed excursions per type.</param>
+        /// <param name="miiPerMin">Completed excursions per minute per type.</param>
+        /// <param name="miiSeconds">
+        /// Seconds spent in excursions per type. Unlike the counts, this includes an excursion
+        /// that is still open at the last sample.
+        /// </param>
+        public static void Compute(TM.TimeSeries verticalAcceleration, TM.TimeSeries lateralAcceleration, TM.TimeSeries phiDot, double cgHeight, IList<MotionInducedInterruptionType> miiTypes, out IList<int> miiCounts, out IList<double> miiPerMin, out IList<double> miiSeconds)
+        {
             if (verticalAcceleration == null || lateralAcceleration == null || phiDot == null)
                 throw new ArgumentNullException("vertical and lateral acceleration or phiDot times series can not be null.");
 
@@ -41,6 +62,8 @@
             // gives empty outputs.
             miiCounts = new int[miiTypes.Count];
             miiPerMin = new double[miiTypes.Count];
+            miiSeconds = new double[miiTypes.Count];
+            int[] samplesInMii = new int[miiTypes.Count];
             bool[] inMiiOld = new bool[miiTypes.Count];
             bool[] newMii = new bool[miiTypes.Count];
 
@@ -83,8 +106,19 @@
                         // threshold 0.27 the ratios 0.1, 0.3, 0.35, 0.2, 0.3 count one event.
                         miiCounts[k]++;
                     }
+
+                    // inMiiOld now holds the state for sample i. The sample that enters an
+                    // excursion is included, the one that falls back below is not, and a NaN
+                    // ratio goes with the state before it.
+                    if (inMiiOld[k])
+                        samplesInMii[k]++;
                 }
             }
+
+            // Each sample stands for one dt, as in the span used for the rate below. Multiplying
+            // once avoids the rounding error of summing dt sample by sample.
+            for (int k = 0; k < miiTypes.Count; k++)
+                miiSeconds[k] = samplesInMii[k] * dt;
 
             // The rate uses the total sample span N*dt. For example, 6000 samples at 0.1 s make 10
             // minutes, so 25 events give 2.5 per minute. With no samples the rates stay at zero.
